The fund-return reply view gives up on a record as soon as one party ID has no matching row, or is missing, and everything meant to load after it stays blank. A short original-message reference, or a currency or valuable-papers ID with no row, cuts off the interbank details in the same way. Operators should still see everything that can be read. Show an unresolved ID as stored with a blank name, and leave blank any reference piece that is cut short. Names of the original parties must also never linger from the previously viewed record.

The view fills its controls in one long pass, and many steps in that pass assume the step before them found something. The party lookups are the clearest case. Each one turns a stored ID into text, parses it with int.Parse, fetches a row and reads CI_CODE and CI_NAME from the result without asking whether a row came back. The comment beside them already says that a missing ID throws and ends the load in the catch.

The cost depends on where the failure falls. If the current originator cannot be resolved, the receiver, both original parties and the amount that follows them are never written. If an indirect party cannot be resolved, the return's own serial number box, txtSerial_NO, right after it stays unfilled. A gap in one reference row therefore hides facts that are stored on the return itself and have nothing to do with the gap.

Take an originator ID of 12 with no row behind it. Under the present lines GetById probably returns null, ciInfo.CI_CODE throws, and the load ends there. Under the new lines the code box shows 12, the name label is blank, and the work moves on to the receiver, the two original parties and the amount. An ID that does resolve still gives its CI_CODE and CI_NAME, in the same controls and the same order.

I want one routine for all eight party lookups: four from the return, two from the reply and two for the indirect parties. They differ only in the ID and in the pair of controls. Putting a condition around each would repeat the same fallback eight times, and sooner or later one of them would drift. A method that takes the module, the ID, the text box and the label keeps the rule in one place, and the call sites become short enough to read as a list of parties.

The fallback shows the stored ID rather than leaving the code box empty. A blank box cannot be told apart from a party that was never recorded, while a number gives support staff something to look up. The risk is that somebody reads the ID as a code. The blank name next to it is the sign that it was not resolved, and I think that is a fair trade. When no ID is stored at all, both controls are blank, which is accurate.

The routine accepts the ID as an object and appends an empty string to it, so it does not matter whether the property is a string or a nullable number. It then uses int.TryParse, which accepts the same text as the int.Parse calls it replaces, so no ID that works today is treated differently. The hidden keys for the direct and indirect parties need the same care: they call ToString on the stored value just before the indirect lookups, and if those properties are strings, a null would stop the load before the tolerant lookup is reached. Appending an empty string gives the same text for every real value.

The reply lookups keep their null tests. Those tests mean that a reply without its own party leaves the party taken from the return on screen, and that should not change. Only the lookup inside each test is swapped. If the reply names a party that has no row, the reply's ID is shown, because the reply is what the form is presenting at that point.

The interbank section has the same weakness in a different shape. It cuts REFERENCE at fixed positions with Substring, so a reference that ends early throws at the first piece it cannot supply. With the fifteen characters 150620240525000, the present lines show the date as 15/06/2024 and put 05250 in txtLaiSuat, then fail on Substring(13, 4), since only two characters remain there. The switch that makes the section visible probably comes after these reads, in which case the operator does not even see the two good values.

Under the new lines the same reference gives the same date and the same 05250, while txtKyHan and the currency stay blank and the code carries on to the end of the section. I deliberately do not show the two leftover characters in txtKyHan. Half of a four-character field looks like a complete, smaller value, and on a screen about money a plausible wrong figure is worse than an empty box. So a fixed-width piece is either whole or blank.

The valuable-papers ID is different because it has no fixed width: it is whatever remains from position 19. It is read only for type 902, as now, and only when the reference is longer than 19 characters. At exactly 19 characters the present code asks for a row with an empty ID, which cannot be useful. For a complete example, 1506202405250003001123 has 22 characters, and both versions read 05250, 0030, currency 01 and papers 123 from it.

Currency and papers IDs without a row get the same treatment as parties: the ID as it stands and a blank name. When the row exists, the text box still takes the ID from the row, so nothing shifts if the stored key is written slightly differently. I leave the transaction type lookup alone. It decides what kind of section this is, and if it cannot be found there is no sound basis for labelling the rest.

The reset needs a small addition for the same reason. It clears the code boxes of the original sender and receiver but not the labels with their names, lblSD_CI_ORG_Name and lblRV_CI_ORG_Name. Labels keep their text across postbacks, so a load that ends before those parties are reached leaves the previous record's names beside empty codes. The tolerant lookups make that rarer but cannot rule it out, since a database error can still end a load, so clearing both labels belongs with this work.

I considered wrapping each section of the load in its own try block instead. That would also let later sections run, but it would still lose every value after the failing one inside a section, and it would hide real faults such as a broken connection behind several partial failures. Handling the expected gaps by value and letting unexpected errors reach the existing catch keeps the two apart. One thing still has to be checked: that the modules for parties, currencies and papers return null for an unknown ID rather than throwing.

Tests should pin the following: a return whose originator has no row still shows its receiver and amount; a return with no indirect party still shows both serial numbers; a reference cut at fifteen characters shows the date and txtLaiSuat with the later boxes blank; a 902 reference of exactly 19 characters leaves the papers box blank. An unknown currency should appear as its two characters with no name. A complete record should be compared field by field, because its display must be the same as today.

@@ -296,7 +296,6 @@
                 value = frModule.GetById(strFR_ID);
 
                 TBLCI_LISTModule ciListModule;
-                TBLCI_LIST ciInfo;
                 TBLSERVICE_LISTModule objService_ListModule;
                 TBLSERVICE_LIST serviceMsgInfo;
                 string strServiceMsgId;
@@ -373,26 +372,13 @@
                 txtSerial_No_ORG.Text = value.SERIAL_NO_ORG;
 
                 // Looks up CI_LIST by numeric ID for the current originator and receiver and for
-                // the original ones. Each ID is turned into text and parsed as int, so a missing
-                // ID throws and ends the load in the catch.
+                // the original ones. A party that cannot be resolved shows its stored ID and a
+                // blank name, and the load goes on with the next one.
                 ciListModule = new TBLCI_LISTModule();
-                ciInfo = new TBLCI_LIST();
-                ciInfo = ciListModule.GetById(int.Parse(value.O_CI_ID.ToString()));
-                txtO_CI_Code.Text = ciInfo.CI_CODE;
-                lblO_CI_Name.Text = ciInfo.CI_NAME;
-
-                ciInfo = ciListModule.GetById(int.Parse(value.R_CI_ID.ToString()));
-                txtR_CI_Code.Text = ciInfo.CI_CODE;
-                lblR_CI_Name.Text = ciInfo.CI_NAME;
-
-                ciInfo = ciListModule.GetById(int.Parse(value.O_CI_ID_ORG.ToString()));
-                txtSD_CI_CODE_ORG.Text = ciInfo.CI_CODE;
-                lblSD_CI_ORG_Name.Text = ciInfo.CI_NAME;
-
-                ciInfo = null;
-                ciInfo = ciListModule.GetById(int.Parse(value.R_CI_ID_ORG.ToString()));
-                lblRV_CI_ORG_Name.Text = ciInfo.CI_NAME;
-                txtRV_CI_Code_ORG.Text = ciInfo.CI_CODE;
+                prcShowParty(ciListModule, value.O_CI_ID, txtO_CI_Code, lblO_CI_Name);
+                prcShowParty(ciListModule, value.R_CI_ID, txtR_CI_Code, lblR_CI_Name);
+                prcShowParty(ciListModule, value.O_CI_ID_ORG, txtSD_CI_CODE_ORG, lblSD_CI_ORG_Name);
+                prcShowParty(ciListModule, value.R_CI_ID_ORG, txtRV_CI_Code_ORG, lblRV_CI_ORG_Name);
 
                 txtAmount.Text = clsCommon.fcnFomatAmount(value.AMOUNT_ORG);
 
@@ -463,15 +449,11 @@
                     #region "Display Controls"
                     if ((frxinfo.O_CI_ID != null))
                     {
-                        ciInfo = ciListModule.GetById(int.Parse(frxinfo.O_CI_ID.ToString()));
-                        txtO_CI_Code.Text = ciInfo.CI_CODE;
-                        lblO_CI_Name.Text = ciInfo.CI_NAME;
+                        prcShowParty(ciListModule, frxinfo.O_CI_ID, txtO_CI_Code, lblO_CI_Name);
                     }
                     if ((frxinfo.R_CI_ID != null))
                     {
-                        ciInfo = ciListModule.GetById(int.Parse(frxinfo.R_CI_ID.ToString()));
-                        txtR_CI_Code.Text = ciInfo.CI_CODE;
-                        lblR_CI_Name.Text = ciInfo.CI_NAME;
+                        prcShowParty(ciListModule, frxinfo.R_CI_ID, txtR_CI_Code, lblR_CI_Name);
                     }
                     // CREATE_TIME is converted without a null test; strConvertDateTime returns an
                     // empty string for null.
@@ -579,21 +561,17 @@
                 hidFR_ID.Value = value.ID;
                 hidTrx_Type.Value = value.TRX_TYPE;
                 hidTrx_Status.Value = value.TRX_STATUS;
-                hidR_Indirect_ID.Value = value.R_INDIRECT_ORG.ToString();
-                hidR_CI_ID.Value = value.R_CI_ID.ToString();
-                hidO_Indirect_ID.Value = value.O_INDIRECT_ORG.ToString();
-                hidO_CI_ID.Value = value.O_CI_ID.ToString();
+                // Appending an empty string turns a missing ID into an empty hidden field.
+                hidR_Indirect_ID.Value = value.R_INDIRECT_ORG + "";
+                hidR_CI_ID.Value = value.R_CI_ID + "";
+                hidO_Indirect_ID.Value = value.O_INDIRECT_ORG + "";
+                hidO_CI_ID.Value = value.O_CI_ID + "";
                 hidMAC.Value = value.MAC;
 
-                // Indirect parties are looked up the same way as the direct ones, by parsing the
-                // stored ID as an int.
-                ciInfo = ciListModule.GetById(int.Parse(value.O_INDIRECT_ORG.ToString()));
-                txtO_Indirect_Code.Text = ciInfo.CI_CODE;
-                lblO_Indirect_Name.Text = ciInfo.CI_NAME;
-
-                ciInfo = ciListModule.GetById(int.Parse(value.R_INDIRECT_ORG.ToString()));
-                txtR_Indirect_Code.Text = ciInfo.CI_CODE;
-                lblR_Indirect_Name.Text = ciInfo.CI_NAME;
+                // Indirect parties are looked up the same way as the direct ones, with the same
+                // fallback to the stored ID.
+                prcShowParty(ciListModule, value.O_INDIRECT_ORG, txtO_Indirect_Code, lblO_Indirect_Name);
+                prcShowParty(ciListModule, value.R_INDIRECT_ORG, txtR_Indirect_Code, lblR_Indirect_Name);
 
                 txtSerial_NO.Text = value.SERIAL_NO;
                 txtSerial_No_ORG.Text = value.SERIAL_NO_ORG;
@@ -634,13 +612,16 @@
                             // Reads REFERENCE by fixed positions. Characters 0-7 hold a
                             // day-month-year date, 8-12 fill txtLaiSuat, 13-16 fill txtKyHan and
                             // 17-18 give the currency ID. For type 902 only, the rest from 19 on
-                            // is the valuable-papers ID. A shorter reference makes Substring throw
-                            // and the load stops in the catch.
-                            strLaiSuat = tblMsgOrginfo.REFERENCE;
-                            strCD = strLaiSuat.Substring(0, 8);
+                            // is the valuable-papers ID. A piece that the reference is too short
+                            // to hold in full stays blank, and the pieces before it are shown.
+                            strLaiSuat = tblMsgOrginfo.REFERENCE + "";
+                            strCD = fcnReferencePart(strLaiSuat, 0, 8);
                             // Example: with 12345678 as the first eight characters, the box shows
                             // 12/34/5678.
-                            dtpTRX_Date.Text = (strCD.Substring(0, 2) + ("/" + (strCD.Substring(2, 2) + ("/" + strCD.Substring(4, 4)))));
+                            if (strCD != "")
+                            {
+                                dtpTRX_Date.Text = (strCD.Substring(0, 2) + ("/" + (strCD.Substring(2, 2) + ("/" + strCD.Substring(4, 4)))));
+                            }
                             tBLTRX_TypeModule = new TBLTRX_TYPEModule();
                             tBLTRX_TypeInfo = tBLTRX_TypeModule.GetById(tblMsgOrginfo.OPERT2.ToString());
                             txtTrxType.Text = tBLTRX_TypeInfo.ID;
@@ -652,20 +633,35 @@
                             {
                                 lblTrxTypeName.Text = tBLTRX_TypeInfo.NAME_V;
                             }
-                            txtLaiSuat.Text = strLaiSuat.Substring(8, 5);
-                            txtKyHan.Text = strLaiSuat.Substring(13, 4);
-                            tblCURRENCYModule = new TBLCURRENCYModule();
-                            tBLCURRENCYInfo = tblCURRENCYModule.GetById(strLaiSuat.Substring(17, 2));
-                            txtCurrency2.Text = tBLCURRENCYInfo.ID;
-                            lblCurrency.Text = tBLCURRENCYInfo.CURRENCY;
-                            if ((tBLTRX_TypeInfo.ID.Equals("902") == true))
+                            txtLaiSuat.Text = fcnReferencePart(strLaiSuat, 8, 5);
+                            txtKyHan.Text = fcnReferencePart(strLaiSuat, 13, 4);
+                            // A currency ID without a row is shown as it stands, with a blank name.
+                            strCD = fcnReferencePart(strLaiSuat, 17, 2);
+                            txtCurrency2.Text = strCD;
+                            if (strCD != "")
+                            {
+                                tblCURRENCYModule = new TBLCURRENCYModule();
+                                tBLCURRENCYInfo = tblCURRENCYModule.GetById(strCD);
+                                if (tBLCURRENCYInfo != null)
+                                {
+                                    txtCurrency2.Text = tBLCURRENCYInfo.ID;
+                                    lblCurrency.Text = tBLCURRENCYInfo.CURRENCY;
+                                }
+                            }
+                            if ((tBLTRX_TypeInfo.ID.Equals("902") == true) && (strLaiSuat.Length > 19))
                             {
                                 tblVALUABLE_PAPERSModule = new TBLVALUABLE_PAPERSModule();
-                                // For a 22-character reference, this becomes Substring(19, 3),
-                                // taking the last three characters as the papers ID.
-                                tblValuablePapersInfo = tblVALUABLE_PAPERSModule.GetById(strLaiSuat.Substring(19, (strLaiSuat.Length - 19)));
-                                txtValuablePapers.Text = tblValuablePapersInfo.ID;
-                                if ((Session["gstrLanguage"].ToString() == "en-US"))
+                                // For a 22-character reference, this takes the last three
+                                // characters as the papers ID. An ID without a row is shown as it
+                                // stands, with a blank name.
+                                strCD = strLaiSuat.Substring(19);
+                                tblValuablePapersInfo = tblVALUABLE_PAPERSModule.GetById(strCD);
+                                txtValuablePapers.Text = (tblValuablePapersInfo == null) ? strCD : tblValuablePapersInfo.ID;
+                                if (tblValuablePapersInfo == null)
+                                {
+                                    lblValuablePapers.Text = "";
+                                }
+                                else if ((Session["gstrLanguage"].ToString() == "en-US"))
                                 {
                                     lblValuablePapers.Text = tblValuablePapersInfo.NAME_E;
                                 }
@@ -790,7 +786,9 @@
                 txtSD_TIMEX.Text = "";
                 txtSendingTime.Text = "";
                 txtSD_CI_CODE_ORG.Text = "";
+                lblSD_CI_ORG_Name.Text = "";
                 txtRV_CI_Code_ORG.Text = "";
+                lblRV_CI_ORG_Name.Text = "";
 
                 txtR_CI_Code.Text = "";
                 lblR_CI_Name.Text = "";
@@ -854,6 +852,45 @@
 
         #region "UTIL"
         /// <summary>
+        /// Shows one party in its code box and name label. When the ID is missing, is not a number
+        /// or has no TBLCI_LIST row, the code box shows the ID as stored and the name is blank.
+        /// </summary>
+        private void prcShowParty(TBLCI_LISTModule ciListModule, object objCI_ID, TextBox txtCode, Label lblName)
+        {
+            string strCI_ID = objCI_ID + "";
+            int intCI_ID;
+            TBLCI_LIST ciInfo = null;
+            if (int.TryParse(strCI_ID, out intCI_ID))
+            {
+                ciInfo = ciListModule.GetById(intCI_ID);
+            }
+
+            if (ciInfo != null)
+            {
+                txtCode.Text = ciInfo.CI_CODE;
+                lblName.Text = ciInfo.CI_NAME;
+            }
+            else
+            {
+                txtCode.Text = strCI_ID;
+                lblName.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns one fixed-width piece of a message reference, or an empty string when the
+        /// reference ends before the piece is complete, so a cut-off value is never shown.
+        /// </summary>
+        private string fcnReferencePart(string strReference, int intStart, int intLength)
+        {
+            if (strReference.Length < intStart + intLength)
+            {
+                return "";
+            }
+            return strReference.Substring(intStart, intLength);
+        }
+
+        /// <summary>
         /// Formats compact date strings. A 14-character yyyyMMddHHmmss value gives DD/MM/YYYY
         /// hh:mm:ss, 8 characters give DD/MM/YYYY, and null or any other length gives an empty
         /// string. Example: 12345678 becomes 78/56/1234, and 12345678901234 becomes 78/56/1234
